The level-up marker on the monster card is drawn in the same flat white for as long as it is shown, so it looks like part of the card art, and players can overlook that they have status points left to spend. While points remain, the marker should pulse gently, starting fully visible and never fading out completely. With no points left it should stay hidden, as today.

Update currently gives the marker one of two colours on each frame: Color.white in one branch and Color.clear in the other. setupCardSprite makes the same choice when the marker is created, with white when statusPoint exists and its remain is above 0. A monster with 3 points left therefore gets exactly the same white on every frame, and nothing on the card moves to say that something is waiting. The need is for emphasis; the decision about when to show the marker can stay as it is.

Update already recolours the marker every frame, so the simplest approach is to vary the alpha of the white it passes. Scaling the marker would also draw attention, but that would mean keeping a base scale for the animation to work from, whereas colour needs only a phase. I use a cosine between a minimum alpha of 0.4 and full opacity over 1.5 seconds, which eases at both ends. The sprite's shader probably honours vertex alpha, since hiding already relies on Color.clear; how the fade looks on the real marker still has to be checked on screen.

I keep the phase in a field of its own and do not derive it from Time.time. With the global clock, a marker could appear halfway through a fade, and the white set in setupCardSprite could jump to a dimmer value on the next Update. With its own phase, time 0 gives alpha 1, which matches that white exactly. The colour is applied before the phase advances, the phase goes back to 0 in the hidden branch, and it also starts at 0 whenever a new marker is created. Points that run out and later return therefore start again from a fully visible marker.

Some values make this concrete. At phase 0 the marker is white with alpha 1, as now. At 0.375 seconds the present lines still give alpha 1, while the new ones give 0.7. At 0.75 seconds the result is 0.4, the lowest point, and by 1.5 seconds the phase has wrapped to 0 and the marker is opaque again. With no points remaining, both old and new lines give Color.clear.

Mathf.Repeat keeps the phase inside one period even after a long frame. If the time scale is 0, deltaTime is 0 and the pulse holds at its current alpha, which is still at least 0.4, so the marker never vanishes while paused. The marker is only created when view_bonus is false, and the early return on a missing sprite comes before the new work, so a card without a marker does no pulsing. A test should pin down the alpha at phases 0, 0.375 and 0.75, check that the hidden branch gives Color.clear and resets the phase, and check that a newly created marker begins opaque even if the previous one was mid-fade.

@@ -29,6 +29,28 @@
 	/// and 0 is treated as a small card.
 	/// </summary>
 	private int m_CardSize;
+	
+	/// <summary>
+	/// Length in seconds of one full pulse of the level-up marker.
+	/// </summary>
+	private const float LEVEL_UP_PULSE_PERIOD = 1.5f;
+	/// <summary>
+	/// Lowest alpha of the pulse. It stays above 0 so the marker never disappears while points
+	/// remain.
+	/// </summary>
+	private const float LEVEL_UP_PULSE_MIN_ALPHA = 0.4f;
+	/// <summary>
+	/// Position within the current pulse in seconds. 0 is fully opaque.
+	/// </summary>
+	private float m_LevelUpPulseTime;
+	
+	private Color getLevelUpPulseColor()
+	{
+		// The wave runs from 1 down to 0 and back to 1 over one period.
+		float wave = (1.0f + Mathf.Cos(m_LevelUpPulseTime / LEVEL_UP_PULSE_PERIOD * 2.0f * Mathf.PI)) * 0.5f;
+		
+		return new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(LEVEL_UP_PULSE_MIN_ALPHA, 1.0f, wave));
+	}
 	
 	private void Update()
 	{
@@ -44,13 +66,17 @@
 					return;
 				}
 
-				m_LevelUpSprite.SetColor(Color.white);
+				// The color is applied before the time advances, so a marker that has just
+				// appeared starts fully opaque.
+				m_LevelUpSprite.SetColor(getLevelUpPulseColor());
+				m_LevelUpPulseTime = Mathf.Repeat(m_LevelUpPulseTime + Time.deltaTime, LEVEL_UP_PULSE_PERIOD);
 			} else {
 				if (m_LevelUpSprite == null) {
 					return;
 				}
 
 				m_LevelUpSprite.SetColor(Color.clear);
+				m_LevelUpPulseTime = 0.0f;
 			}
 		}
 	}
@@ -97,6 +123,8 @@
 		
 		if (!view_bonus) {
 			m_LevelUpSprite = instantiateLevelUpSprite();
+			// A new marker starts its pulse from the opaque end, matching the white set below.
+			m_LevelUpPulseTime = 0.0f;
 			
 			if (m_Monster.statusPoint != null && m_Monster.statusPoint.remain > 0)	{
 				m_LevelUpSprite.SetColor(Color.white);
